A brush does not survive a trip through Erase mode. Switching back to Paint restores only the alpha, so the colour is lost. A colour picked while erasing is discarded. An alpha set while erasing makes the eraser's paint visible, then is forgotten. A copy of an erasing brush returns to Paint fully transparent.

Returning to Paint, on the brush or its copy, should give the last chosen colour and alpha, including choices made while erasing. Until then the paint, Color and Alpha must stay transparent, and transparent or zero values written while erasing should be ignored. The saved format must not change.

The trouble starts in the Mode setter. On the way into Erase it stores one byte, the alpha, in paintAlpha, and then assigns Color.Transparent, which overwrites Paint.Color. Paint.Color is the only place where the brush keeps its RGB channels, so from that moment the chosen colour exists nowhere. On the way back the setter writes the saved alpha onto whatever is in Paint.Color, which is the transparent colour.

Take a brush painting red at alpha 190, so Paint.Color is (255, 0, 0, 190). Setting Mode to Erase stores 190 and makes the paint transparent. Setting Mode to Paint puts 190 on the transparent colour's channels: the stroke is visible again, but it is not red. The present comment even says that the colour stays transparent until Color is set again, which leaves every caller to remember the colour for the brush.

The Color setter closes the obvious way out. In Erase mode it writes transparent and returns, whatever value came in. Someone who picks blue while the eraser is active gets no error, and the blue is simply gone when painting resumes. The value is valid; it just has nowhere to go.

Alpha has the opposite fault. Its setter writes straight to Paint.Color with no regard for the mode. Setting Alpha to 100 during Erase gives the eraser's paint an alpha of 100, so it is no longer transparent. Going back to Paint then replaces that 100 with the alpha stored on entry, so the caller's choice is applied when it should not be and dropped when it should count.

Clone is the worst case. It copies the paint, assigns Alpha from the source, which reads 0 during Erase, and then assigns Mode. The fresh brush is probably still in Paint mode at that point, so the Mode setter treats this as a new entry into Erase and saves the alpha it finds, which is 0. When that copy returns to Paint it restores 0. A later Color assignment does not help either, because the Color setter keeps the current alpha. Blue on such a copy becomes (0, 0, 255, 0), which draws nothing.

All four faults have one cause: the brush has one slot for two facts, the colour it paints with and the colour its paint must have right now. I want to keep the whole SKColor aside while erasing instead of one channel of it. A nullable heldColor replaces paintAlpha, and a small private PaintColor property reads and writes the held colour when there is one and Paint.Color otherwise. Color and Alpha can then both go through PaintColor without each repeating the question of where the colour lives.

I considered keeping the colour permanently in a field and pushing it to Paint on each change. That is tidy, but Paint can be reached from outside the brush: the sketch view draws with it directly. Some code may also write its colour directly, which I would have to check. Reading Paint.Color at the moment Erase begins picks up any such write, and it leaves Paint mode as it is now, with Paint.Color as the single source. Merely widening paintAlpha to a colour without touching the other setters would fix the red example but neither the discarded blue nor the visible eraser.

With the held colour, the red brush behaves as expected. Entering Erase holds (255, 0, 0, 190) and makes the paint transparent; returning to Paint puts (255, 0, 0, 190) back and clears the field. If blue is set in between, the held value becomes (0, 0, 255, 190), and that is what Paint receives. If Alpha is then set to 100, the held value is (0, 0, 255, 100), while Paint.Color stays transparent until the mode changes.

A second assignment of Erase needs the same care as today. By then Paint.Color is already transparent, so taking it again would destroy the held value. I therefore hold the colour only when nothing is held yet, and still write transparent to the paint each time. Assigning Paint while already in Paint finds nothing held and leaves the colour alone.

Saved brushes are the delicate part. Mode, Color and Alpha are all JSON properties, and in Erase the last two read as transparent and 0. Loading such a brush most likely sets Mode first and then hands those two readings back. If the setters recorded them faithfully, a loaded eraser would hold alpha 0 and be invisible on its return to Paint, where today it gets the alpha it had when Erase was assigned. So in Erase mode Color ignores a value whose A is zero or less, and Alpha ignores 0. Neither carries a choice that can be told apart from the getter's own reading.

That has a price: a caller who really wants alpha 0 after erasing has to set it once the brush is back in Paint. I accept that, since an invisible brush is rarely wanted and the alternative is to break loading. Storing the held colour in the JSON would separate the two cases, but it would change the saved format. It follows that the chosen colour does not travel through a save made during Erase; a loaded eraser goes back to whatever colour the new object had when Mode was assigned.

The getters stay as they are. Color still answers transparent in Erase, and Alpha still reads Paint.Color, which now remains transparent for the whole time. The signature drawing for PDF builds its pen from Color's A, R, G and B, so this matters beyond the brush itself. The only reading that differs is Alpha after a non-zero value was set during Erase: it used to return that value and now returns 0.

For Clone I copy the two fields, mode and heldColor, instead of running the setters. Paint.Clone() already carries the colour with its alpha, so assigning Color and Alpha afterwards adds nothing in Paint mode and is ignored in Erase mode. Copying the fields also avoids a false entry into Erase on the copy. SKColor is a value type, so a later change to the copy's held colour cannot reach the source. The view model clones a brush and then sets Color and StrokeWidth on the copy, and that keeps working: the new colour takes the copied alpha.

Tests should pin the round trip with red at 190, with Erase assigned once and then twice, and check the full Paint.Color on return. Further cases set blue and alpha 100 during Erase and assert both that the paint's alpha is 0 before the switch and that (0, 0, 255, 100) arrives after it. A clone taken during Erase should return to the source's colour, and recolouring that clone should leave the source's colour alone. Last, a brush serialized in Erase and read back should still be in Erase, with a transparent paint, and should have a non-zero alpha once it paints again.

@@ -1,8 +1,10 @@
 /*
  * Brush wraps one SkiaSharp SKPaint and exposes its drawing settings as opt-in JSON properties,
  * most of them forwarding straight to Paint. MinStrokeWidth, MaxStrokeWidth and Blur live only on
- * the brush. Color and Alpha share Paint.Color: Color replaces the RGB channels and keeps the
- * current alpha, while Alpha changes only the alpha channel.
+ * the brush. Color and Alpha share one SKColor: Color replaces the RGB channels and keeps the
+ * current alpha, while Alpha changes only the alpha channel. Outside Erase mode that SKColor is
+ * Paint.Color. In Erase mode Paint.Color is transparent, and the brush holds the SKColor aside
+ * until the mode changes back.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -39,33 +41,56 @@
 
 		private DrawMode mode;
 		/// <summary>
-		/// Holds the alpha from just before entering Erase, and is cleared once Paint mode restores
-		/// it.
-		/// </summary>
-		private byte? paintAlpha;
+		/// Holds the colour to paint with, alpha included, while the brush is erasing, and is
+		/// cleared once Paint mode restores it.
+		/// </summary>
+		private SKColor? heldColor;
+
+		/// <summary>
+		/// The colour the brush paints with, or will paint with once erasing ends. Writing it while
+		/// a colour is held leaves the transparent Paint.Color alone.
+		/// </summary>
+		private SKColor PaintColor
+		{
+			get => heldColor ?? Paint.Color;
+			set
+			{
+				if (heldColor.HasValue)
+				{
+					heldColor = value;
+				}
+				else
+				{
+					Paint.Color = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Erase makes the paint transparent. Switching back to Paint restores the colour and alpha
+		/// from before, or the ones that were set while erasing.
+		/// </summary>
 		[JsonProperty]
 		public DrawMode Mode
 		{
 			get => mode;
 			set
 			{
-				// Saving only on the transition into Erase keeps a second Erase assignment from
-				// overwriting the saved alpha with the transparent colour's zero.
-				if (value == DrawMode.Erase && mode != DrawMode.Erase)
-				{
-					paintAlpha = Alpha;
-				}
 				mode = value;
-				// Erase overwrites the paint colour; switching back to Paint restores the previous
-				// alpha, and the colour stays transparent until Color is set again.
 				if (value == DrawMode.Erase)
 				{
-					Color = Color.Transparent;
-				}
-				else if (paintAlpha.HasValue)
-				{
-					Alpha = paintAlpha.Value;
-					paintAlpha = null;
+					// Holding the colour only once keeps a second Erase assignment from overwriting
+					// it with the transparent colour that is in Paint by then.
+					if (!heldColor.HasValue)
+					{
+						heldColor = Paint.Color;
+					}
+					Paint.Color = Color.Transparent.ToSKColor();
+				}
+				else if (heldColor.HasValue)
+				{
+					Paint.Color = heldColor.Value;
+					heldColor = null;
 				}
 			}
 		}
@@ -140,6 +165,10 @@
 			set => Paint.FilterQuality = value;
 		}
 
+		/// <summary>
+		/// The RGB channels of the brush. In Erase mode this reads as transparent, and a colour set
+		/// then takes effect when the brush returns to Paint mode.
+		/// </summary>
 		[JsonProperty]
 		[JsonConverter(typeof(ColorJsonConverter))]
 		public Color Color
@@ -149,14 +178,15 @@
 			get => (Mode == DrawMode.Erase) ? Color.Transparent : Paint.Color.WithAlpha(255).ToFormsColor();
 			set
 			{
-				if (Mode == DrawMode.Erase)
-				{
-					Paint.Color = Color.Transparent.ToSKColor();
+				// The getter answers transparent in Erase mode, so a transparent value is taken as
+				// that answer handed back, as when a saved brush is loaded, and not as a choice.
+				if (Mode == DrawMode.Erase && value.A <= 0)
+				{
 					return;
 				}
 
-				// With Alpha at 190, setting red gives an SKColor of (255, 0, 0, 190).
-				Paint.Color = value.ToSKColor().WithAlpha(Alpha);
+				// With an alpha of 190, setting red gives an SKColor of (255, 0, 0, 190).
+				PaintColor = value.ToSKColor().WithAlpha(PaintColor.Alpha);
 			}
 		}
 		
@@ -164,7 +194,17 @@
 		public byte Alpha
 		{
 			get => Paint.Color.Alpha;
-			set => Paint.Color = Paint.Color.WithAlpha(value);
+			set
+			{
+				// As with Color, zero is what the getter answers in Erase mode. Keeping it would
+				// leave a loaded brush invisible after its return to Paint mode.
+				if (Mode == DrawMode.Erase && value == 0)
+				{
+					return;
+				}
+
+				PaintColor = PaintColor.WithAlpha(value);
+			}
 		}
 
 		[JsonProperty]
@@ -182,8 +222,11 @@
             {
 				Id = this.Id,
 				Paint = Paint.Clone(),
-				Alpha = Alpha,
-				Mode = Mode,
+				// The cloned paint already has the current colour and alpha. The fields are copied
+				// directly because the Mode setter would hold the transparent colour of an erasing
+				// brush in place of the one it paints with.
+				mode = mode,
+				heldColor = heldColor,
 				StrokeWidth = StrokeWidth,
 				Style = Style,
 				StrokeJoin = StrokeJoin,
@@ -192,7 +235,6 @@
 				IsAntialias = IsAntialias,
 				IsDither = IsDither,
 				FilterQuality = FilterQuality,
-				Color = Color,
 				Blur = Blur,
 				MinStrokeWidth = MinStrokeWidth,
 				MaxStrokeWidth = MaxStrokeWidth
